Leaving a match never asks players to rate the game. When they go back to the main menu, the exit path checks whether a rating request is due, then loads the menu exactly as it would otherwise, so the prompt never appears. The "remind me later" choice also does little, because a stored multiplier of zero makes the rating threshold zero. Leaving a match should show at most one interruption: the forced ad if it is due, otherwise a rating request if one is due. A player who just gave up an online match should not be asked to rate. The wait should really grow after each "remind me later".

When a player backs out of the "Offline" or "Online" scene, `OpenNavigation` first removes them from the online game if they were in one. It then runs a three-way branch. The first branch shows the forced ad when `DayCounter.time_since_first_load >= 604800`, `times_played == 1` and ads are not disabled. The second branch tests `time_since_first_load >= 301400 * PlayerPrefs.GetInt ("WeekMultiplyer") && PlayerPrefs.GetInt ("DidRate") == 0`. The third is a plain else. The second and third branches have the same body, `SceneManager.LoadScene ("Main")`, so the rating condition is evaluated and then ignored. `DoAppRating` exists and its result handler updates "DidRate" and "WeekMultiplyer", but this exit path never calls it.

The rating condition has its own flaw as well. `PlayerPrefs.GetInt` returns 0 for a key that has never been written, so a fresh install computes a threshold of `301400 * 0 = 0` and would ask on the very first exit. In the REMIND case the handler writes `GetInt ("WeekMultiplyer") + 1`, which turns 0 into 1. The threshold after the first "remind me later" is therefore the base interval, not twice it. The intent is plainly a growing wait, and the arithmetic does not deliver that for the first step.

The forced-ad test also appears twice: once in `CheckForAds` and once in `OpenNavigation`, both with the literal 604800. When I wire up the rating prompt I want both rules stated once with named values, so the two callers cannot drift apart.

My plan is to add two private static constants for the thresholds, `forcedAdDelay` and `ratingPromptInterval`, holding the same values 604800 and 301400. I will also add a private static flag, `ratingAskedThisSession`. Two small predicates go next to `CheckForAds`. `ShouldShowForcedAd` holds exactly the old ad condition. `ShouldAskForRating` returns false if the player was already asked in this run or "DidRate" is non-zero. Otherwise it compares the elapsed time with the interval times the multiplier, clamped to at least 1. `CheckForAds` then calls `ShouldShowForcedAd` and keeps its log line and `ShowAd` call, so its behaviour does not change.

The end of `OpenNavigation` becomes a call to a new private `ShowEndOfGamePrompt`, which takes whether the scene was "Online". After that there is a single `SceneManager.LoadScene ("Main")` shared by every path. The old code loaded "Main" in each of its four leaf branches, and every one of them loaded it, so one unconditional load after the `if` is equivalent. The online give-up code inside the `if` stays as it is.

Inside `ShowEndOfGamePrompt` the forced ad keeps priority: if it is due, it is shown with the same log text as before and nothing else happens. Only when no ad is due, and the player did not just abandon an online match, is the rating check made, and then `DoAppRating` is called. I skip the give-up case on purpose. Asking someone who quit a match they were losing is the moment most likely to produce a low rating or an annoyed decline, and a decline sets "DidRate" to 1 for good.

I considered leaving the three-way branch and just putting `DoAppRating ()` into its empty middle arm. That would still be two copies of the ad rule, and it would keep the zero-multiplier threshold. It would also ask again on every exit from every match in the same session until the player answered, because "DidRate" is only written from the dialog callback. The session flag is set inside `DoAppRating` itself, so a prompt opened from any button also counts. Being static, it survives the scene load that follows straight away, and at most one rating dialog appears per app run.

For REMIND, the handler now writes `Mathf.Max (1, GetInt ("WeekMultiplyer")) + 1`. From a fresh install (stored 0, treated as 1) the next value is 2, then 3, and so on. The threshold therefore really grows by one interval per reminder. The key keeps its name and stays an integer multiplier of the same interval, so saved data stays valid. A player who already holds 1 under the old arithmetic is simply treated as not reminded yet, which is harmless. I compute the product as a long, so a large multiplier cannot overflow an int. The time field is probably a numeric type that compares fine against a long.

Here is one example. Take `time_since_first_load` of 400000, `times_played` of 3, "WeekMultiplyer" unset and "DidRate" 0, with the player leaving an offline match. Today the first test fails because times_played is not 1. The second test is `400000 >= 0` and true, and the result is just a load of "Main" with no prompt. With the new lines no ad is due. The multiplier clamps to 1 and `400000 >= 301400` holds, so `DoAppRating` runs, the session flag is set and "Main" loads. If the player picks REMIND, "WeekMultiplyer" becomes 2, so the next ask waits until at least 602800. Leaving another match in the same run asks nothing, because of the flag.

Here is a second example. Take a time of 700000, `times_played` of 1 and ads not disabled. Both today and afterwards, "ShowAd" is logged, `ShowAd` runs and "Main" loads. The rating check is not reached, so a player never gets an ad and a rating dialog on the same exit. If the same player instead leaves the "Online" scene, they are removed from the game as before and the ad rule applies the same way. The rating branch is skipped because `gaveUp` is true.

One thing I need to keep in mind: the native rating dialog is opened and then the scene changes immediately, which destroys this component. The callback `OnRatePopUpClose` only touches `PlayerPrefs`, `Debug` and the native message wrapper, never this object's Unity members. So it should still run correctly when it is invoked on the destroyed instance. This is probably fine, but it is worth confirming on a device. The ad path already has the same shape, showing an ad and loading the scene straight after.

Nothing public changes its name or signature. `OpenNavigation`, `CheckForAds`, `DoAppRating` and the static `newGameRequested` keep their shapes. The networking client reads `newGameRequested`, and that is untouched. The menu tests look the component up on a "Buttons" object and call into it, and buttons built at runtime still just get `my_object` assigned. The new helpers and constants are private, so no caller can come to depend on them.

The edge cases I care about are these. A "DidRate" of 1 must suppress the prompt permanently. A multiplier of 0 must behave like 1. The prompt must be limited to one per run even when `DoAppRating` is triggered by a button. An ad and a rating request must never show on the same exit. Elapsed time exactly equal to the threshold counts as due, because the comparison is `>=` just as before.

A test should pin down several things. With a time below 301400 and no ad due, leaving a match must not set the session flag. At or above 301400 with an unset multiplier, it must ask. Leaving the "Online" scene must never ask. After a simulated REMIND from an unset key, "WeekMultiplyer" must read 2. Finally, "Main" must be loaded on every path out of `OpenNavigation`, including from scenes other than "Offline" and "Online".

@@ -18,6 +18,13 @@
 	public static bool adsDisabled;
 	public static bool newGameRequested;
 	public UserAuth auth;
+
+	/* End-of-game prompt thresholds, in seconds since first load */
+	const int forcedAdDelay = 604800;
+	const int ratingPromptInterval = 301400;
+
+	/* The rating dialog is shown at most once per app run */
+	static bool ratingAskedThisSession;
 
 	/* Post texture paths */
 	public Texture2D textureForPost;
@@ -125,10 +132,21 @@
 	}
 
 	public void CheckForAds() {
-		if (DayCounter.time_since_first_load >= 604800 && DayCounter.times_played == 1 && adsDisabled == false) {
+		if (ShouldShowForcedAd ()) {
 			Debug.Log ("ShowAd");
 			ShowAd ();
 		}
+	}
+
+	bool ShouldShowForcedAd() {
+		return DayCounter.time_since_first_load >= forcedAdDelay && DayCounter.times_played == 1 && adsDisabled == false;
+	}
+
+	/* The wait grows by one interval for every "remind me later"; an unset multiplier counts as one */
+	bool ShouldAskForRating() {
+		if (ratingAskedThisSession || PlayerPrefs.GetInt ("DidRate") != 0) return false;
+		int multiplyer = Mathf.Max (1, PlayerPrefs.GetInt ("WeekMultiplyer"));
+		return DayCounter.time_since_first_load >= (long)ratingPromptInterval * multiplyer;
 	}
 
     public void OpenNavigation()
@@ -140,17 +158,20 @@
 				AnalyticsReporter.Report ("Events", "Give up", 1);
 			}
 			
-			if (DayCounter.time_since_first_load >= 604800 && DayCounter.times_played == 1 && adsDisabled == false) {
-				Debug.Log ("ShowAd");
-				ShowAd ();
-				SceneManager.LoadScene ("Main");
-			} else if (DayCounter.time_since_first_load >= 301400 * PlayerPrefs.GetInt ("WeekMultiplyer") && PlayerPrefs.GetInt ("DidRate") == 0) {
-				SceneManager.LoadScene ("Main");
-			} else {
-				SceneManager.LoadScene ("Main");
-			}
-		} else {
-			SceneManager.LoadScene ("Main");
+			ShowEndOfGamePrompt (SceneManager.GetActiveScene ().name == "Online");
+		}
+		SceneManager.LoadScene ("Main");
+	}
+
+	/* Called when leaving a match: at most one interruption, the forced ad comes first.
+	 * Players who just gave up an online match are not asked to rate. */
+	void ShowEndOfGamePrompt(bool gaveUp) {
+		if (ShouldShowForcedAd ()) {
+			Debug.Log ("ShowAd");
+			ShowAd ();
+		} else if (!gaveUp && ShouldAskForRating ()) {
+			Debug.Log ("AskForRating");
+			DoAppRating ();
 		}
 	}
 
@@ -192,6 +213,7 @@
 
 	public void DoAppRating() {
 		Debug.Log ("Showing app rating!");
+		ratingAskedThisSession = true;
 		string title = "Like this game?";
 		string message = "Please rate to support future updates!";
 
@@ -211,7 +233,7 @@
 			break;
 		case MNDialogResult.REMIND:
 			Debug.Log ("Remind Option picked");
-			PlayerPrefs.SetInt ("WeekMultiplyer", PlayerPrefs.GetInt ("WeekMultiplyer") + 1);
+			PlayerPrefs.SetInt ("WeekMultiplyer", Mathf.Max (1, PlayerPrefs.GetInt ("WeekMultiplyer")) + 1);
 			break;
 		case MNDialogResult.DECLINED:
 
